Saving a level repeats the same rock and inactive-cell test three times, once per grid type, and the XML query recomputes the same row, column and cell lookup four times per cell. Any new cell kind or grid type has to be added in several places that can drift apart. Collapse the repetition so each rule lives once. Levels.xml must come out exactly as it does today.

Right now `GenerateMatrix` walks every board cell and switches on the level type. Each of the three cases ("hex", "romb" and the empty string for the classic board) has the same two-step rule. A rock becomes 'r'. Otherwise a cell whose game object is not active in the hierarchy becomes 'd'. Only the grid singleton differs between the cases. Because the rule is copied three times, adding a third marker or changing the order of the checks means touching three branches. The loop bounds and the switch subject also go back to the `Main` singleton, even though `_levelWidth`, `_levelHeight` and `_levelType` were filled from those same properties a few lines earlier. So I will use the fields.

The grid elements probably have different types per grid, and I can't count on a shared base class for them. So I won't try to pick "the element" through a common variable. Each case will only read the two facts that differ, `Rock` and `gameObject.activeInHierarchy`, into locals. One shared block after the switch then writes 'r' or 'd'. For an unknown level type the original switch simply does nothing, so the cell stays '\0'. A `default: continue;` keeps that behaviour and also makes the two locals definitely assigned. A null `_levelType` matches no case before or after, so it still leaves the cell untouched. Both properties are now read even for rock cells. That is harmless, because the rock check already dereferences the same element and reading `activeInHierarchy` has no side effect.

The second duplication is in the LINQ query that builds the `Attribute` elements. It computes `curr / _levelHeight` and `curr % _levelHeight` in the `where` clause twice and in the `select` clause twice more, and it indexes `LevelMatrix` three times. I'll add `let` clauses for the line, the column and the cell type, so each is computed once and the filter reads as a plain test on the type. The element names ("Attribute", "IndexLine", "IndexCollumn", "Type"), their order and their content types (int, int, char) stay exactly as they are, because saved level files and their loader depend on that format. The misspelling of "IndexCollumn" is part of the stored format, so it stays.

Take a 2×3 hex board where cell (1, 2) is a rock and cell (0, 1) is inactive. Today the matrix holds 'r' at [1,2] and 'd' at [0,1]. The query meets curr = 1, which gives line 0, column 1 and type 'd'. Later it meets curr = 5, which gives line 1, column 2 and type 'r'. Those become two `Attribute` elements in that order. With the new lines the matrix is identical. The `let` values for curr = 1 are 0, 1 and 'd', and for curr = 5 they are 1, 2 and 'r', so the emitted XML is the same byte for byte.

A test should save the same board before and after and compare the `Level<N>` element. It should cover each of the three level types, a board with both markers, a cell that is both a rock and inactive (it must still come out as 'r'), and an unrecognised level type, which must produce no `Attribute` children.

@@ -66,29 +66,32 @@
         _starsNumber = CustomUnitySingleton<Main>.Instance.StarsNumber;
         LevelMatrix = new char[_levelWidth, _levelHeight];
         // Cells that are neither rock nor inactive stay '\0' and are not written out.
-        for (int i = 0; i < CustomUnitySingleton<Main>.Instance.BoardLenght; i++)
-            for (int j = 0; j < CustomUnitySingleton<Main>.Instance.BoardHeight; j++)
-                switch (CustomUnitySingleton<Main>.Instance.LevelType)
+        for (int i = 0; i < _levelWidth; i++)
+            for (int j = 0; j < _levelHeight; j++)
+            {
+                bool rock, active;
+                switch (_levelType)
                 {
                     case "hex":
-                        if (HexaGrid.Grid.Elements[i, j].Rock)
-                            LevelMatrix[i, j] = 'r';
-                        else if (!HexaGrid.Grid.Elements[i, j].gameObject.activeInHierarchy)
-                            LevelMatrix[i, j] = 'd';
+                        rock = HexaGrid.Grid.Elements[i, j].Rock;
+                        active = HexaGrid.Grid.Elements[i, j].gameObject.activeInHierarchy;
                         break;
                     case "romb":
-                        if (RombGrid.Grid.Elements[i, j].Rock)
-                            LevelMatrix[i, j] = 'r';
-                        else if (!RombGrid.Grid.Elements[i, j].gameObject.activeInHierarchy)
-                            LevelMatrix[i, j] = 'd';
+                        rock = RombGrid.Grid.Elements[i, j].Rock;
+                        active = RombGrid.Grid.Elements[i, j].gameObject.activeInHierarchy;
                         break;
                     case "":
-                        if (ClassicGrid.Grid.Elements[i, j].Rock)
-                            LevelMatrix[i, j] = 'r';
-                        else if (!ClassicGrid.Grid.Elements[i, j].gameObject.activeInHierarchy)
-                            LevelMatrix[i, j] = 'd';
+                        rock = ClassicGrid.Grid.Elements[i, j].Rock;
+                        active = ClassicGrid.Grid.Elements[i, j].gameObject.activeInHierarchy;
                         break;
+                    default:
+                        continue;
                 }
+                if (rock)
+                    LevelMatrix[i, j] = 'r';
+                else if (!active)
+                    LevelMatrix[i, j] = 'd';
+            }
         // Only the first set mode flag counts, in this order. With none set the mode is normal.
         if (CustomUnitySingleton<Main>.Instance.GameModeChest) 
             GameMode = "chest";
@@ -140,11 +143,14 @@
                 new XElement("LevelMaxStars", _starsNumber.ToString()),
                 new XElement("GameMode", GameMode),
                     from curr in indices
-                        where LevelMatrix[curr / _levelHeight, curr % _levelHeight] == 'r' || LevelMatrix[curr / _levelHeight, curr % _levelHeight] == 'd'
+                        let line = curr / _levelHeight
+                        let column = curr % _levelHeight
+                        let type = LevelMatrix[line, column]
+                        where type == 'r' || type == 'd'
                         select new XElement("Attribute",
-                        new XElement("IndexLine", curr / _levelHeight),
-                        new XElement("IndexCollumn", curr % _levelHeight), 
-                        new XElement("Type", LevelMatrix[curr / _levelHeight, curr % _levelHeight])
+                        new XElement("IndexLine", line),
+                        new XElement("IndexCollumn", column), 
+                        new XElement("Type", type)
                         )
                 )
             );
